Every mortar strike has the same fixed blast: a target inside 20 units takes the full damage whether it stands at the centre or almost at the rim, and one step further out it takes nothing. Designers cannot make a small precise mortar or a large one that weakens towards its edge. Let each mortar set how far its blast reaches, how much of that area deals full damage, and how weak the damage gets at the rim. The ground marker should grow and shrink with the reach so the warning stays honest. Mortars already set up must behave exactly as now.

At impact the code compares the distance between this object and the target with a literal 20f, and when the target is nearer it hands the whole damage value to TakeDamage. The strength of a mortar can be tuned through the public damage field, but its reach cannot. The result is also a plain step: with damage at 40, a target 1 unit away loses 40, a target 19.9 units away loses 40, and a target at exactly 20 loses nothing, because the comparison is strict. Moving away from the marker only pays off once the player is completely clear.

Three settings cover what is wanted: the reach of the blast, an inner radius where damage stays full, and the share of damage left at the rim. I make them public fields next to damage, since that is how this component already takes its tuning. Their initial values are 20, 0 and 1. A mortar whose stored data knows nothing of these fields should pick up those initial values, as Unity leaves a field at its initializer when the serialized data has no entry for it. A share of 1 at the rim means there is no falloff, so the inner radius has no effect until someone lowers that share.

The damage calculation gets its own small method that takes the distance. Inside the inner radius it returns damage unchanged. Beyond that it finds how far the distance lies between the two radii and blends the multiplier from 1 down to the rim share. Take damage 40, a reach of 20, an inner radius of 8 and a rim share of 0.25. At 5 units the target still takes 40. At 14 units it is halfway between the radii, the multiplier is 0.625, and it takes 25 where today it takes 40. Just short of 20 it takes a little over 10. With the default values the multiplier is 1 at every distance, so 14 units still gives 40.

I considered an AnimationCurve for the falloff. It is more flexible, but the curve would have to be read against the reach, and an empty curve on an asset would need a meaning of its own. Two numbers are easier to compare between mortars and enough for the difference between a sharp blast and a soft one. A square-law falloff would be another choice, but it hides the rim value that a designer most wants to control. Linear it is.

The marker is the part that would be easy to forget. It starts at scale 1 when the strike is enabled and grows to 3 by the end of the countdown, with no relation to the 20 in the damage check. If only the check became adjustable, a mortar with a reach of 40 would show the same warning as one with a reach of 10, and the telegraph would mislead the player. So I treat 20 as the reach the present scales belong to and multiply by the ratio. A reach of 30 gives a marker that runs from 1.5 to 4.5, and a reach of 10 gives 0.5 to 1.5. Both ends have to be scaled: with a fixed start of 1 and a reach of 5, the marker would end at 0.75 and shrink during the warning.

The same helper serves OnEnable and the per-frame growth, so a reused instance starts at the right size even if its reach was altered between two strikes. At a reach of 20 the ratio is exactly 1 and the scales are the ones used now. Whether a scale of 3 really covers 20 units on the ground depends on the marker's sprite and still has to be checked; I only keep the present proportion, whatever it is.

Some combinations of values need a defined result. If the inner radius is equal to or larger than the reach, any target that passes the distance check is also inside the full-damage area, so it takes full damage and the blend is never evaluated. A rim share of 0 still gives a positive amount to anyone inside, since the check is strict and the blend never quite arrives at the rim. A reach of 0 hits nobody and shows a marker of size zero. The rim share gets a 0 to 1 range in the inspector so it cannot turn into healing or bonus damage there. A negative reach makes no sense, and I do not add handling for it.

What stays as it is: the distance is still taken from this object and not from the falling mortar, in all three dimensions, so a height difference counts towards the falloff too. The hit effect still plays for any target inside the reach, however weak the damage is. The projectile type, position and transform given to TakeDamage are untouched. The summary comment at the top mentions the 20 units, so it has to describe the new behaviour.

A test should pin down the defaults first: 40 damage at 1 and at 19.9 units, none at 20, and a marker running from 1 to 3. Next come the falloff values above at 5 and 14 units, and a case with the inner radius larger than the reach. Last, a reach of 10 should leave a target at 12 units unharmed and show a marker that starts at 0.5, both on the first strike and after the object has been disabled and enabled again.

@@ -1,8 +1,11 @@
 /*
  * Each time it is enabled, this plays one telegraphed mortar strike. A ground marker grows and
  * turns from green to red while the mortar falls from y 1000 toward -5 over secondsBeforeImpact.
- * On impact it plays sound and splash, hides the marker and damages the target if it is within 20
- * units. Once the splash finishes, the object deactivates itself so it can be re-enabled.
+ * On impact it plays sound and splash, hides the marker and damages the target if it is within
+ * blastRadius. Damage is full up to fullDamageRadius and then fades linearly to
+ * edgeDamageFraction at the rim; the defaults give full damage everywhere within 20 units. The
+ * marker size follows blastRadius. Once the splash finishes, the object deactivates itself so it
+ * can be re-enabled.
  */
 using UnityEngine;
 
@@ -17,6 +20,14 @@
 	public GameObject target;
 	public float damage;
 
+	[Tooltip("Targets closer than this are hit. The ground marker scales with it.")]
+	public float blastRadius = 20f;
+	[Tooltip("Targets up to this distance take full damage.")]
+	public float fullDamageRadius = 0f;
+	[Tooltip("Share of the damage left at the rim of the blast. 1 means no falloff.")]
+	[Range(0f, 1f)]
+	public float edgeDamageFraction = 1f;
+
 	public float secondsBeforeImpact;
 
 	SpriteRenderer mortarTargetSprite;
@@ -24,6 +35,12 @@
 	Vector3 mortarPosition;
 	bool destroyCheck;
 	float startTime;
+
+	// The marker scales below belong to a blast of this radius; other radii scale them in proportion.
+	const float markerReferenceRadius = 20f;
+	const float markerStartScale = 1f;
+	const float markerEndScale = 3f;
+
 	Color green;
 	Color red;
 
@@ -39,12 +56,31 @@
 	private void OnEnable() {
 		startTime = Time.time;
 		mortarTargetSprite.color = green;
-		mortarTarget.transform.localScale = new Vector3(1, 1, 1);
+		mortarTarget.transform.localScale = Vector3.one * MarkerScale(0f);
 		mortarTarget.SetActive(true);
 		mortar.SetActive(false);
 		splash.Stop();
 		hit.Stop();
 		destroyCheck = false;
+	}
+
+	/// <summary>
+	/// Uniform marker scale for a countdown progress from 0 to 1, in proportion to the blast radius.
+	/// </summary>
+	float MarkerScale(float progress) {
+		return Mathf.Lerp(markerStartScale, markerEndScale, progress) * (blastRadius / markerReferenceRadius);
+	}
+
+	/// <summary>
+	/// Damage dealt to a target inside the blast at the given distance from its centre.
+	/// </summary>
+	float DamageAtDistance(float distance) {
+		// Also covers a full damage radius that is as large as the blast or larger.
+		if (distance <= fullDamageRadius)
+			return damage;
+
+		var falloff = Mathf.InverseLerp(fullDamageRadius, blastRadius, distance);
+		return damage * Mathf.Lerp(1f, edgeDamageFraction, falloff);
 	}
 
 	void Update() {
@@ -71,11 +107,12 @@
 				destroyCheck = true;
 				mortarTarget.SetActive(false);
 				// The distance is measured from this object, not from the mortar itself.
-				if (Vector3.Distance(gameObject.transform.position, target.transform.position) < 20f) {
+				var distance = Vector3.Distance(gameObject.transform.position, target.transform.position);
+				if (distance < blastRadius) {
 					var playerHealth = target.GetComponent<PlayerHealth>();
 
 					if (playerHealth != null)
-						playerHealth.TakeDamage(damage, ProjectileType.MortarBall, mortarPosition, mortar.transform);
+						playerHealth.TakeDamage(DamageAtDistance(distance), ProjectileType.MortarBall, mortarPosition, mortar.transform);
 
 					hit.Play();
 				}
@@ -84,7 +121,7 @@
 
 		if (mortarTargetSprite.gameObject.activeInHierarchy) {
 			mortarTargetSprite.color = Color.Lerp(green, red, (Time.time - startTime) / secondsBeforeImpact);
-			mortarTarget.transform.localScale = Vector3.Lerp(new Vector3(1, 1, 1), new Vector3(3, 3, 3), (Time.time - startTime) / secondsBeforeImpact);
+			mortarTarget.transform.localScale = Vector3.one * MarkerScale((Time.time - startTime) / secondsBeforeImpact);
 		}
 	}
 }
